Looking up the cash-on-delivery currency for a destination country fails when some of the country's products carry a COD currency and others carry none at all. The caller gets a bare LINQ error although only one currency is on offer. The lookup should return that currency.

Where it really cannot answer, it should say why in a Polish message meant for the user. With no default account for the courier type, it now dies on a null reference. With several different currencies, it gives the same bare LINQ error. Both should be InvalidOperationException. Countries without COD must behave as they do today.

GetDestinationCountryCurrency reduces a country's products to one currency with a single expression: it projects codCurrency, applies Distinct, and then calls SingleOrDefault with the predicate x != string.Empty. The comment above it says the call throws when two different non-empty currencies remain. That is the intention, but the predicate does not express it, because null is also different from string.Empty. A product whose codCurrency is null therefore counts as a match, as if null were a currency of its own.

A null here is an ordinary value. The types come from a web service client, and a string element that is absent from the response probably ends up as null after deserialization, while an element that is present but blank ends up as an empty string. The present predicate handles only the second form. Which form the service really sends for a product without COD still has to be checked, but the lookup should not depend on it, since both say the same thing about the product.

Take a country whose products yield "EUR", null and "EUR". Distinct leaves "EUR" and null, both pass the predicate, and SingleOrDefault throws an InvalidOperationException about more than one matching element. The country has exactly one COD currency, and the caller gets an error instead of it. With the new selection the null is dropped before Distinct, one value is left, and "EUR" comes back. With "EUR", "" and "EUR" both versions return "EUR", which shows that the fault is tied to null alone.

The smallest cure is to swap the predicate for string.IsNullOrEmpty and leave the rest as it is. That repairs the example above, but a country with two real currencies still ends in the framework's own exception text, which says nothing about currencies to the person preparing a shipment. The method already has a branch for a null currency that treats it as a country without COD, so it clearly means to explain itself. I want the ambiguous case to be explained as well.

For that I need to look at the filtered values before deciding, so I put the selection into a private method, SelectCodCurrency, beside GetCodForm, which also deals with COD. It takes a sequence of strings and not the product array, so it does not depend on the generated product type and its rule can be read without the service in mind. It filters out null and empty entries, removes duplicates, throws when more than one value remains, and otherwise returns the only value or null.

When the products yield "EUR" and "CZK", I considered returning the first one. That would make the result depend on the order in which the service lists its products, and a COD amount would then be labelled with a currency nobody chose. The present code refuses this case, and I keep refusing it with the same exception type. The difference is the message, which now says that the country supports COD in more than one currency and names them, here "EUR, CZK".

The other gap is at the start of the lookup. The account comes from CourierAccountListLoad followed by FirstOrDefault on IsDefault, so when no account of the courier type is marked as default the variable is null. The next use is vrlCourierAccount.Id, inside the argument to getInternationalParams2, and that is where the NullReferenceException appears. This is a matter of configuration that a user can put right, so the lookup should name it. A null reference gives no hint that an account setting is the reason.

I move that step into GetDefaultCourierAccount, next to the other account methods, and throw an InvalidOperationException there when nothing is marked as default. Falling back to any account of the same type would be the alternative, but it would sign in with credentials the user did not select, so I do not do that. Since the check runs before the using block, no service client is created when there is no account to sign in with.

The cases that mean there is no COD keep their path. If the country entry or its products are missing, the null-conditional chain passes null to SelectCodCurrency, which returns null at once. If every product has a null or empty currency, the filtered list is empty and FirstOrDefault gives null again. In each case the existing check on currency == null takes over, as it does now, and that is why I leave that throw in the method and do not move it into the selection.

For callers, the signature stays and a country that gets a currency today gets the same one. Two things are visible besides the repaired case: a missing default account now raises InvalidOperationException where it used to raise NullReferenceException, and the ambiguous case has a different message. Code that already shows the message of an InvalidOperationException probably needs nothing more, though the places that call this lookup should be checked for that. The shipment code that calls GetShipperAddress and GetCodForm is unaffected, because I only place new private methods next to them.

Some comments have to follow. The summary of the lookup should say that products without a currency are skipped and list the three reasons for an exception. The remark about SingleOrDefault no longer fits once that call is gone, so it becomes a short note on what null means. The file header claims that every account-based method loads its account by id, which was never quite right for this lookup, so I add the default account there. The selection needs IEnumerable and List, hence the import of System.Collections.Generic.

Tests should pin down the selection first: "EUR" with null gives "EUR", "EUR" with an empty string gives "EUR", null with an empty string gives the no-COD outcome, and "EUR" with "CZK" throws an InvalidOperationException whose message contains both codes. A further test should cover a courier type without a default account and expect the same exception type. Because the lookup constructs its DAO and service client itself, these tests probably have to reach the private selection through reflection or run against a prepared environment.

@@ -4,9 +4,11 @@
  * account, and picks payment and payer codes from an invoice-to flag. It also exposes DHL-related
  * shipping parameters and asks the DHL service which COD currency a destination country uses.
  * Every account-based method opens its own DAO on the global connection string and loads the
- * account by id, so no state is kept between calls.
+ * account by id, so no state is kept between calls. The COD currency lookup first finds the
+ * default account of the courier type and then goes on with the id of that account.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shipping.Cl_DHLWebService;
 using Shipping.Cl_DHLPointWebService;
@@ -152,6 +154,24 @@
             return vrlCourierAccount.DecryptedAdditionalParam1;
         }
 
+        /// <summary>
+        /// Returns the account marked as default for the given courier type. When no account is
+        /// marked, an InvalidOperationException with a user-facing message is thrown.
+        /// </summary>
+        private DAL.Dtos.Output.Cl_CourierAccountListModel GetDefaultCourierAccount(ECourierType courierType)
+        {
+            Shipping.DAL.I_ShippingDAO vrlShippingManager = new Shipping.DAL.Cl_ShippingDAO(elmeTia.Utilities.Cl_Connection.ConnectionString);
+            DAL.Dtos.Output.Cl_CourierAccountListModel vrlCourierAccount =
+                vrlShippingManager.Query.CourierAccountQueryService.CourierAccountListLoad((int)courierType).FirstOrDefault(x => x.IsDefault);
+
+            if (vrlCourierAccount == null)
+            {
+                throw new InvalidOperationException("Nie można ustalić waluty pobrania, ponieważ nie wybrano domyślnego konta kuriera.");
+            }
+
+            return vrlCourierAccount;
+        }
+
         public AddressData GetShipperAddress(int courierAccountId)
         {
             Shipping.DAL.I_ShippingDAO vrlShippingManager = new Shipping.DAL.Cl_ShippingDAO(elmeTia.Utilities.Cl_Connection.ConnectionString);
@@ -227,6 +247,34 @@
         }
 
         /// <summary>
+        /// Reduces the COD currencies of a country's products to the one currency in use. A null
+        /// or empty entry belongs to a product without COD and is skipped. Returns null when no
+        /// currency is left, and throws an InvalidOperationException with a user-facing message
+        /// when different currencies are left.
+        /// </summary>
+        private string SelectCodCurrency(IEnumerable<string> codCurrencies)
+        {
+            if (codCurrencies == null)
+            {
+                return null;
+            }
+
+            List<string> vrlCurrencies = codCurrencies
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+
+            if (vrlCurrencies.Count > 1)
+            {
+                // Picking one of them would depend on the order of the products in the response.
+                throw new InvalidOperationException(
+                    "Wybrany kraj obsługuje pobranie w więcej niż jednej walucie: " + string.Join(", ", vrlCurrencies) + ".");
+            }
+
+            return vrlCurrencies.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The value is boxed and converted with rounding to the nearest integer, ties to even, so
         /// 12.5 gives 12 and 13.5 gives 14; null gives 0.
         /// </summary>
@@ -277,14 +325,14 @@
 
         /// <summary>
         /// Uses the default account of the given courier type to call getInternationalParams2,
-        /// takes the entry for the country code, and collects the distinct non-empty COD currencies
-        /// of its products.
+        /// takes the entry for the country code, and returns the one COD currency of its products.
+        /// Products without a currency are skipped. An InvalidOperationException with a
+        /// user-facing message is thrown when the courier type has no default account, when the
+        /// country offers no COD, and when its products use different currencies.
         /// </summary>
         public string GetDestinationCountryCurrency(string countryCode, ECourierType courierType)
         {
-            Shipping.DAL.I_ShippingDAO vrlShippingManager = new Shipping.DAL.Cl_ShippingDAO(elmeTia.Utilities.Cl_Connection.ConnectionString);
-            DAL.Dtos.Output.Cl_CourierAccountListModel vrlCourierAccount =
-                vrlShippingManager.Query.CourierAccountQueryService.CourierAccountListLoad((int)courierType).FirstOrDefault(x => x.IsDefault);
+            DAL.Dtos.Output.Cl_CourierAccountListModel vrlCourierAccount = GetDefaultCourierAccount(courierType);
 
             // The service client is disposed when the block ends, including when the exception
             // below is thrown.
@@ -293,10 +341,9 @@
                 ReturnPip2Country returnPip2Country = webapi.getInternationalParams2(GetAuthorizationData(vrlCourierAccount.Id)).@params?
                     .FirstOrDefault(x => x.countryCode == countryCode);
 
-                // SingleOrDefault returns null when no non-empty currency exists, or when the
-                // country or its products are missing. It throws when two different non-empty
-                // currencies remain.
-                string currency = returnPip2Country?.products?.Select(x => x.codCurrency).Distinct().SingleOrDefault(x => x != string.Empty);
+                // The result is null when the country or its products are missing, or when none of
+                // the products has a COD currency.
+                string currency = SelectCodCurrency(returnPip2Country?.products?.Select(x => x.codCurrency));
                 if (currency == null)
                 {
                     // A null currency means the country offers no COD, reported as an
